Units that start with a letter that is also an SI prefix are printed wrongly once the value is rescaled: 1500 with "Pa" gives "1.5Ea", and 1500 with "min" gives "1.5in". Common units of this sort (pascal, torr, atmosphere, mole, minute, ppm, foot, and metre or tesla in compounds like "m/s") should keep their full name and take the right prefix, however many steps are needed. A plain number should likewise read "1.5M", not "1.5kk". Units raised to a power, such as "m²" or "km²", should stay in the unit given, because a factor of 1000 is wrong for them.

GetSiPrefix decides on the first character alone: if the unit is longer than one character and that character is in SiPrefixes, it is taken as a prefix. That is right for "mV" and wrong for "Pa", where the P belongs to pascal. With 1500 and "Pa", the present code reads peta, divides by 1000, moves one step up to exa and prints "1.5Ea". With 0.05 it goes the other way and prints "50Ta". Both look like ordinary results, so a reader has little chance of noticing.

The same misreading loses a letter when the prefix read is milli. For 1500 with "min" the step up lands on the bare entry, so the m is dropped and the text becomes "1.5in", which reads as inches. For 1500 with "m/s" it becomes "1.5/s". One caller passes a value together with the Unit of its model class, so the unit probably comes from model data and I should not count on it being a simple volt or ampere.

There is a second cause behind the first. GetCorrectUnit calls itself with the rebuilt unit string, so every step guesses the prefix afresh. A correctly read "kPa" with 0.00005 first becomes 0.05 "Pa", and then that "Pa" is read as peta and the result is "50Ta". An empty unit suffers in a different way: 1500000 becomes 1500 with "k", the lone "k" counts as a bare unit, and the output is "1.5kk".

The letters alone cannot settle which reading is meant, so I need a small set of symbols whose first letter is their own. OwnLetterUnits holds "m", "T", "Pa", "Torr", "atm", "mol", "min", "ppm" and "ft". The alternative is to list every unit that may carry a prefix and treat the rest as bare, but that would change results for any unit I forget, while the short set leaves unlisted units read as they are today. To cover compounds I look up only the leading symbol, the part before a slash, a dot or a multiplication sign, so "m/s" and "Pa·s" are recognised while "mm/s" still reads as milli.

The set alone is not enough if the string is still parsed again at each step; it would even do harm. A value of 0.00005 with "in" becomes 0.05 "min" after one step, and a fresh lookup would now take that for minutes and give "50mmin", where today the next step gives "50µin". So I split the unit once in GetCorrectUnit and let a private FormatScaled recurse on the prefix index and the base unit. The prefix is joined back only when the text is printed. With that, 0.00005 "kPa" gives "50mPa", the inch case keeps "50µin", and 1500000 without a unit gives "1.5M".

Powers need a decision of their own. If I only taught the code that the m in "m²" is a metre, 1500 would become "1.5km²", which is a plausible text for an area a thousand times too large. Today it prints "1.5²", and 1500 with "km²" prints "1.5Mm²", which is wrong for the same reason. Scaling by the matching power of 1000 would leave long stretches without a fitting prefix, so I skip rescaling when the leading symbol is a power. The result is "1.5E+03m²": not pretty, but true.

A power is recognised by "²", "³" or "^" in the leading symbol, or by a 2 or 3 at its end, so "m2" and "m3/h" count too. "mmH2O" contains a digit but does not end in one, so it still rescales. "m/s²" rescales as well, since only the leading metre takes the prefix and "1.5km/s²" is correct.

The thresholds, the zero check and the three-digit format stay as they are, and so does the stop at either end of the prefix list. One consequence I accept is that a minute or a foot now takes prefixes like any other unit: 1500 "min" prints "1.5kmin". That is unusual, but it names the right unit and matches what an hour given as "h" already gets. The public signature does not change.

Tests should pin 1500 "Pa" as "1.5kPa", 0.05 "Pa" as "50mPa", 0.00005 "kPa" as "50mPa", 1500 "m/s" as "1.5km/s", 1500000 with an empty unit as "1.5M", and 1500 "m²" as "1.5E+03m²". I would add 0.00005 "in" and 1500 "mmH2O", which gives "1.5mH2O", as guards against reading too much into a unit. The plain volt cases, such as "50mV" for 0.05 and "1.5kV" for 1500, must keep their results, as must "1.5k" for 1500 without a unit.

@@ -1,6 +1,7 @@
 /*
  * Formats a value with a unit, stepping the unit's SI prefix by factors of 1000 until the
- * magnitude fits, and prints three significant digits in invariant culture.
+ * magnitude fits, and prints three significant digits in invariant culture. A unit raised to a
+ * power, such as "m²", is printed in the unit given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,27 @@
             'y',
         };
 
+        /// <summary>
+        /// Symbols whose first letter belongs to the unit itself, although it is also an SI prefix.
+        /// </summary>
+        private static readonly HashSet<string> OwnLetterUnits = new HashSet<string>
+        {
+            "m", "T", "Pa", "Torr", "atm", "mol", "min", "ppm", "ft",
+        };
+
         public static string GetCorrectUnit(double value, string unit)
         {
-            var si = SiPrefixes.IndexOf(GetSiPrefix(unit));
+            // The unit is split only once, so the "Pa" left over from "kPa" is never split again.
+            var prefix = GetSiPrefix(unit);
+            var baseUnit = prefix == '.' ? unit : unit.Substring(1);
+            return FormatScaled(value, SiPrefixes.IndexOf(prefix), baseUnit);
+        }
+
+        private static string FormatScaled(double value, int si, string baseUnit)
+        {
             // Prefixes at either end of the list, 'Y' or 'y', are never rescaled, so the index
-            // never leaves the list; zero is printed as it is.
-            if (si > 0 && si < SiPrefixes.Count - 1)
+            // never leaves the list; zero is printed as it is. A step of 1000 is wrong for powers.
+            if (si > 0 && si < SiPrefixes.Count - 1 && !IsPower(baseUnit))
             {
                 // Rescales until the magnitude is in [0.1, 1000), e.g. 1500 with "m" becomes "1.5km",
                 // and 0.05 with "V" becomes "50mV".
@@ -48,13 +64,13 @@
                 {
                     if (Math.Abs(value) >= 1)
                     {
-                        return GetCorrectUnit(value/1000, ChangeUnitPrefix(unit, si - 1));
+                        return FormatScaled(value/1000, si - 1, baseUnit);
                     }
                     // Example: 0.00002 with "kg" becomes 0.02 with "g", then 20 with "mg".
-                    return GetCorrectUnit(value*1000, ChangeUnitPrefix(unit, si + 1));
+                    return FormatScaled(value*1000, si + 1, baseUnit);
                 }
             }   
-            return string.Format(CultureInfo.InvariantCulture, "{0:G3}{1}", value, unit);
+            return string.Format(CultureInfo.InvariantCulture, "{0:G3}{1}", value, AddSiPrefix(baseUnit, si));
         }
 
         private static char GetSiPrefix(string unit)
@@ -65,20 +81,30 @@
                 return '.';
             }
 
-            return !SiPrefixes.Contains(unit[0]) ? '.' : unit[0];
+            // "Pa" and "m/s" start with a prefix letter too, but there it is part of the unit.
+            var hasOwnLetter = OwnLetterUnits.Contains(GetLeadingSymbol(unit));
+            return hasOwnLetter || !SiPrefixes.Contains(unit[0]) ? '.' : unit[0];
         }
 
-        private static string ChangeUnitPrefix (string unit, int i)
+        private static string AddSiPrefix(string baseUnit, int si)
         {
-            var newPrefix = SiPrefixes[i];
-            var idx = HasPrefix(unit) ? 1 : 0;
-            // Any old prefix is dropped, and the '.' entry leaves the bare unit.
-            return newPrefix == '.' ? unit.Substring(idx) : string.Format("{0}{1}", newPrefix, unit.Substring(idx));
+            // The '.' entry leaves the bare unit.
+            return SiPrefixes[si] == '.' ? baseUnit : SiPrefixes[si] + baseUnit;
         }
 
-        private static bool HasPrefix(string unit)
+        private static bool IsPower(string unit)
         {
-            return GetSiPrefix(unit) != '.';
+            // Only the leading symbol takes the prefix: "m³/h" is a power, "m/s²" is not.
+            // "mmH2O" holds a digit but does not end in one, so it is no power either.
+            var symbol = GetLeadingSymbol(unit);
+            return symbol.IndexOfAny(new[] { '²', '³', '^' }) >= 0
+                || symbol.EndsWith("2", StringComparison.Ordinal)
+                || symbol.EndsWith("3", StringComparison.Ordinal);
+        }
+
+        private static string GetLeadingSymbol(string unit)
+        {
+            return unit.Split('/', '·', '*', '.')[0];
         }
     }
 }
